Deleting a job takes it out of the cached job list, but subscribers to ListChanged are never told, so anything displaying the list can keep showing the deleted job. Delete should raise ListChanged when it removes a job from the list, and stay quiet otherwise.

ListChanged is raised only from the List setter, so a subscriber hears about the list when it is replaced as a whole. Delete does not go through that setter. It asks the client to delete the job, then calls List.Remove(job) on the cached instance and ignores the result. The contents change and nobody is notified, which the comment in Delete states openly.

List.Remove already returns whether it found the job, which is exactly the condition for notifying, so I use that result in Delete. Assigning the list to itself after the removal would also raise the event, because the setter fires even for the same instance, but it would read like a pointless assignment. Reloading from the client would notify too, at the cost of another request for a change we already know. Instead I move the null check and the event call into a private OnListChanged, which both the setter and Delete call.

Take a cached list of A, B and C. Today Delete(B, false) leaves A and C and raises nothing; afterwards it leaves the same two jobs and raises ListChanged once. Deleting a job D that is not in that list raises nothing, either now or afterwards. The same holds when List is null, since the null check still comes first. If Client.Delete throws, the list is untouched and no event is raised.

The event fires after the removal, so a handler reading List sees the final contents, but in the same list instance as before. A subscriber that compares references to detect a change would miss it, and one that throws now makes Delete throw after the client call has finished. Code that refreshes by hand after Delete would probably refresh twice, which is harmless but worth checking. Tests should pin down one event for a cached job, none for an unknown job or a null list, and that the job is already gone when the handler runs.

@@ -32,9 +32,15 @@
             private set
             {
                 list = value;
-                if (ListChanged != null)
-                    ListChanged(this, new EventArgs());
+                OnListChanged();
             }
+        }
+
+        // Called by the List setter and by Delete, which changes the cached list in place.
+        private void OnListChanged()
+        {
+            if (ListChanged != null)
+                ListChanged(this, new EventArgs());
         }
         
         private JobClient Client
@@ -92,11 +98,12 @@
 
         public void Delete(Job job, bool clearServerData)
         {
-            // The job is removed from the cached list without raising ListChanged.
+            // ListChanged is raised only when the job was in the cached list. List remains the
+            // same instance, with the job already removed when the handlers run.
             Client.Delete(job.Id, clearServerData);
 
-            if (List != null)
-                List.Remove(job);
+            if (List != null && List.Remove(job))
+                OnListChanged();
         }
 
         public bool NewAvailable()
